The console client cannot send a word that contains a space. Commands are split at every space, so with a location such as "New York" given on the command line, `ConnectTo "New York"` sends the fragment `"New`, quote included, and the service rejects it. There is also no way to find out which operations exist or which words each one reads.

Wanted: a double-quoted word is taken as a single word without its quotes. `""` stands for an explicit empty word. Typing `help`, or `help <operation>`, lists the operations and the words each one expects. Existing commands must keep working unchanged.

Today `Run` builds its word queue from `line.Split(' ')` and hands the words, one per string or switch, to `Value`. This keeps the console tiny and predictable, and the comment even spells out that two spaces give an empty word. The cost is that no argument can contain a space.

That matters because the virtual locations come straight from the command-line arguments in `Main`. The shell happily passes `"New York"` as one argument, so the service can end up with a location that the console is unable to name.

Take `9000 "New York" London` as the start-up arguments and the line `ConnectTo "New York"`. The present split gives `ConnectTo`, `"New` and `York"`. The string parameter takes `"New`, with the quote character still attached. `ConnectTo` does not find it in `locations`, raises `OnConnectionError(ConnectionError.Generic)` and leaves the state alone. The trailing `York"` is silently ignored.

Typing the name unquoted fails the same way. `SetVirtualLocation New York` sends `New` and prints `Fault: Unknown virtual location: New`. Passwords, user names and `TrackEvent` bodies with spaces hit the same wall.

I want a small tokenizer instead of `string.Split`. A space outside quotes still ends a word. A double quote toggles a quoted section. Inside a quoted section a doubled quote stands for one literal quote character.

Crucially, a space still always ends a word, even an empty one. So `SignIn  secret` keeps producing an empty user name exactly as before. The last word is always added, so an empty line still yields one empty word. That word matches no method and still prints `Fault: Unknown operation`.

With the new rules, the example line splits into `ConnectTo` and `New York`. `ConnectTo` then raises the location-change event followed by `Connecting` and `Connected`.

`""` becomes a deliberate empty word. `SignIn "" secret` sends an empty user name without relying on the double-space trick. `"a""b"` yields `a"b`.

I considered making an unterminated quote an error. However, the split currently runs before the `try` in `Run`, and I want to keep it there. That way a null line behaves exactly as it does now instead of turning into a printed fault. So an unclosed quote simply runs to the end of the line. That is lenient, and the result is obvious from the input.

The one visible behaviour change is that a line containing quote characters no longer passes them through literally. Today `TrackEvent click "x"` delivers `"x"` with its quotes; afterwards it delivers `x`. That is the point of the change, and no existing command in the tests uses quotes; they use plain words like `SignIn ann secret`.

The second half is discoverability. Right now the only feedback for a wrong command is `Fault: Unknown operation`, and the parameter layout, including how data contracts are filled member by member, lives only in comments.

I add a `help` word that is checked before the method lookup. `help` alone lists every operation of `IManagementChannel`, sorted by name. `help X` lists only X, and an unknown X throws the same `ArgumentException("Unknown operation")` so the existing catch prints it.

A trailing space after `help` yields an empty word. I treat an empty name like no name at all rather than reporting it as unknown.

The listing has to describe exactly what `Value` consumes, so the describer mirrors `Value`'s rules. A `Guid` reads no word and is shown in brackets, because a fresh id is printed instead. A string is shown as `<name>`. A bool is shown as `<name:on|off>`. Any other type expands fields first, then properties, in the same order `Value` uses. Member names are joined with dots, so nested contracts read as paths.

`Value` would try to fill any other type member by member. For the describer, though, I only recurse into types in the contract's namespace, the same test `Format` uses. Anything outside it is shown as `<name:TypeName>`. Recursing into something like `ulong` would walk its static `MaxValue` field forever.

Each line in the listing ends with ` -> TypeName` when the operation returns a value. It ends with ` (one-way)` when its `OperationContractAttribute` says so. This matters because one-way commands print nothing in `Run` and are only visible through their callbacks.

I use `GetMethods` on the interface, skipping special-name methods. This matches `GetMethod`, which also looks only at methods declared on `IManagementChannel`, so the listing shows exactly the names `Run` accepts. For example, `help GetVersion` prints `GetVersion -> String`, and `help Paris` prints `Fault: Unknown operation`.

The only new import is `System.Text` for `StringBuilder`. I also update the class summary, and the `Run` comment, which describes splitting on single spaces and would otherwise be wrong.

Tests should pin down several cases:
- a quoted location with a space connecting successfully;
- `""` giving an empty password and the resulting error status;
- two spaces still giving an empty word;
- `help` for a named operation;
- `help` followed by an unknown name printing the unknown-operation fault.

@@ -8,11 +8,13 @@
     using System.Net.NetworkInformation;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Text;
 
     /// <summary>
     /// Program both hosts ManagementService on a net.tcp endpoint and talks to it through a duplex
     /// client channel. Each typed command travels over the wire, and the service's callbacks come
-    /// back to ConsoleEvents. Both sides write to the same writer.
+    /// back to ConsoleEvents. Both sides write to the same writer. A word in double quotes may hold
+    /// spaces, and the command "help" lists the operations with the words each one reads.
     /// </summary>
     public class Program : IDisposable
     {
@@ -56,7 +58,8 @@
             using (var program = new Program(int.Parse(args[0]), args.Skip(1).ToArray(), Console.Out))
             {
                 string line;
-                // Stops at end of input or at a line that is exactly "quit".
+                // Stops at end of input or at a line that is exactly "quit". A line "help" lists the
+                // operations instead of calling one.
                 while ((line = Console.ReadLine()) != null && line != "quit")
                 {
                     program.Run(line);
@@ -66,14 +69,23 @@
 
         public void Run(string line)
         {
-            // Splits on single spaces, so two spaces in a row produce an empty word that is
-            // consumed as an empty string.
-            var words = new Queue<string>(line.Split(' '));
+            // Splits on single spaces outside double quotes, so two spaces in a row still produce
+            // an empty word that is consumed as an empty string, while "New York" in quotes stays
+            // one word and "" is an explicit empty word.
+            var words = new Queue<string>(Split(line));
             try
             {
+                var name = words.Dequeue();
+                // "help" alone lists every operation with the words it reads, and "help Connect"
+                // describes only that one. An unknown name after help is reported as below.
+                if (name == "help")
+                {
+                    Help(words.Count > 0 ? words.Dequeue() : string.Empty);
+                    return;
+                }
                 // The first word must match an IManagementChannel method name. An unknown name
                 // becomes an ArgumentException, which the catch below prints.
-                var operation = typeof(IManagementChannel).GetMethod(words.Dequeue()) ?? throw new ArgumentException("Unknown operation");
+                var operation = typeof(IManagementChannel).GetMethod(name) ?? throw new ArgumentException("Unknown operation");
                 // Parameters are filled in declaration order from the remaining words, and
                 // leftover words are ignored. For example, "SignIn ann secret" builds a SignInInfo
                 // from two words and then a fresh Guid.
@@ -93,6 +105,65 @@
             }
         }
 
+        // Lists each operation, or only the named one, with the words it reads and what it gives.
+        private void Help(string name)
+        {
+            // An empty name lists everything. Special names are skipped so only the methods that
+            // Run can call appear, the same ones GetMethod finds.
+            var operations = typeof(IManagementChannel).GetMethods()
+                .Where(m => !m.IsSpecialName && (name.Length == 0 || m.Name == name))
+                .OrderBy(m => m.Name)
+                .ToList();
+            if (operations.Count == 0)
+            {
+                throw new ArgumentException("Unknown operation");
+            }
+            foreach (var operation in operations)
+            {
+                var words = operation.GetParameters().SelectMany(p => Describe(p.Name, p.ParameterType));
+                var text = string.Join(" ", new[] { operation.Name }.Concat(words));
+                // One-way operations print nothing in Run, so they are marked to explain why only
+                // their callbacks show up.
+                var contract = operation.GetCustomAttribute<OperationContractAttribute>();
+                if (contract != null && contract.IsOneWay)
+                {
+                    text += " (one-way)";
+                }
+                else if (operation.ReturnType != typeof(void))
+                {
+                    text += " -> " + operation.ReturnType.Name;
+                }
+                writer.WriteLine(text);
+            }
+        }
+
+        // The words Value reads for a type, in the same order: a Guid takes none and is shown in
+        // brackets, a string or switch takes one, and a data contract expands fields first, then
+        // properties, named by dotted path.
+        private static IEnumerable<string> Describe(string name, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return new[] { "[" + name + "]" };
+            }
+            if (type == typeof(bool))
+            {
+                return new[] { "<" + name + ":on|off>" };
+            }
+            if (type == typeof(string))
+            {
+                return new[] { "<" + name + ">" };
+            }
+            // Only types in the contract's namespace are expanded, as in Format, so framework
+            // types with static fields of their own type are not walked forever.
+            if (type.Namespace != typeof(IManagementChannel).Namespace || type.IsEnum)
+            {
+                return new[] { "<" + name + ":" + type.Name + ">" };
+            }
+            var fields = type.GetFields().SelectMany(f => Describe(name + "." + f.Name, f.FieldType));
+            return fields.Concat(type.GetProperties().SelectMany(p => Describe(name + "." + p.Name, p.PropertyType)));
+        }
+
         // Closing gracefully can hang the process at exit under Mono.
         public void Dispose()
         {
@@ -135,7 +206,8 @@
             if (type == typeof(string) || type == typeof(bool))
             {
                 // When words run out, the value is an empty string, so "SignIn bob" sends an empty
-                // password and a missing switch reads as false.
+                // password and a missing switch reads as false. A quoted "" gives the same empty
+                // string in any position.
                 var word = words.Count > 0 ? words.Dequeue() : string.Empty;
                 // Only the exact word "on" is true; "On" or "yes" are false.
                 return type == typeof(bool) ? (object)(word == "on") : word;
@@ -148,6 +220,46 @@
             type.GetProperties().ToList().ForEach(p => p.SetValue(value, Value(p.PropertyType, words)));
             return value;
         }
+
+
+        // Breaks a command line into words at spaces outside double quotes. Inside quotes a
+        // doubled quote stands for one literal quote character.
+        private static List<string> Split(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    // Every unquoted space ends a word, even an empty one, as Split(' ') did.
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            // The last word is always added, so an empty line still yields one empty word and an
+            // unterminated quote simply runs to the end of the line.
+            words.Add(word.ToString());
+            return words;
+        }
     }
 
     // Writes each callback with its values.
